Quest messages from the server are handled almost silently. A progress update for a quest the client does not hold vanishes, an accepted deliver for an unknown group opens no reward panel, a refused deliver leaves only an alert, and a quest entry that cannot be built fails without saying which quest it was. When quests go missing or stick, the log offers nothing to start from. We want each of these cases recorded with the ids and values involved, plus a trace of normal quest traffic in development builds only. Quest behaviour itself must stay exactly as it is.

The quest list is driven almost entirely by server messages, and the handlers make several decisions without telling anyone. The clearest case is UpdateQuestData: it looks up the id, casts the result to QuestGoals, and does nothing when the cast yields null. Ignoring the update is a sound choice, but a lost update then looks exactly like one that never arrived.

That null also hides two different situations. Either Find has nothing for the id, or it has a goal of some other type. The first suggests that client and server disagree about which quests are active, the second that an id is used for two kinds of goal. I keep the lookup result in its own variable before casting, so the log can say which of the two happened.

Take an update for quest 501 with value 3 while the list holds no such quest. Under the present lines the method returns and leaves no mark. Under the new ones it still changes nothing, but the log gets a warning reading "[QuestList] Update for quest 501 with value 3 ignored: the quest is not in the list." If the goal exists but is not a QuestGoals, the warning names its actual type instead.

Delivering has a gap on each side of the exchange. On success, the handler looks up the goal, removes the group, and opens the reward panel only if the lookup found something. For an unknown group the player has delivered a quest and sees no reward panel. That deserves a warning with the group id, because the server's answer was positive and the client simply had nothing to display.

On refusal, the result code is read, compared with 1 and then forgotten; only the tip id goes on to the alert. The message carries no group id in that branch, so even logging everything it contains would not say which quest was refused. I therefore remember the group of the most recent deliver request and include it in the warning. The field serves log texts only and no decision depends on it.

I set that field before sending rather than after, so the value is already in place if an answer is ever handled during the send call. The text says "last requested group" on purpose: with two requests in flight, a refusal of the first would name the second. Matching answers to requests properly would need the group id in the refusal, and the protocol is not something to touch for the sake of a log line.

The request itself is also worth checking. The quest screen sends the group id of the quest being delivered, so normally the group is in the list. If it is not, a warning at that moment shows that the client's own view was already stale before the server answered. The message is still sent either way, because holding it back would change what the server receives.

The full list is where a failure hurts most. The list is cleared first, then every entry is created and given its value, and only after the loop are they all added. If one entry fails, the exception leaves the method with the list empty, and nothing in it says which entry was at fault. An id that the client's quest data does not know is probably the likeliest trigger, though I have to check whether Goals.CreateQuestGoals returns null or throws for it.

I do not need that answer to get the diagnostics right. A catch around the array creation and the loop covers a throwing factory, a null result that breaks on SetCurValue, a message that ends early and a negative count alike. It logs the count, the index reached and the last quest id read, then rethrows with a bare throw, so callers get the same exception as today. Skipping the bad entry and keeping the others is tempting, but that is a change of behaviour and belongs in a separate decision.

Suppose a list announces 3 entries with ids 101, 999 and 102, and 999 cannot be built. Today the exception surfaces and the list is empty. With the new lines both of those hold, and an error precedes them: "[QuestList] Quest list of 3 entries failed at index 1, last quest id read 999; the list stays empty." That points straight at the quest to look up in the data.

A repeated id inside one list is another quiet oddity. The loop builds a goal per entry and hands all of them to Add, and what GoalsList does with two goals for one id is its own business. I only note the repetition, using a small dictionary of ids seen during the loop; for ids 101, 102 and 101 the warning names quest 101 at index 2. The entries are passed on unchanged, and the closing trace gives both the received and the held count.

A single addition has a milder version of the same problems. When Find returns a goal that is not a QuestGoals, the cast quietly turns it into "not there" and a second goal is created for the same id, so I warn about that. Creation and SetCurValue go inside a catch that logs the id and value and rethrows. In that case the list has not been touched yet, so the error does not claim anything about its contents.

Volume matters, since progress updates may be frequent during play. Warnings and errors are always written, because they mark something unexpected and are useless if they only appear on a developer's machine. Ordinary traffic, including each change of the pending state, goes through a trace helper that checks Debug.isDebugBuild before it formats anything. A public switch would be one more setting to maintain, and the build type already expresses the distinction. All lines share one prefix so the console can be filtered. These Unity calls assume the main thread, which is probably where the handlers run given that they open UI, but it is worth confirming.

Tests should pin down that behaviour has not moved: an update for an unknown id leaves the list alone and raises no event, a failing entry still lets its exception out with the list empty, and a refusal still shows its alert. On top of that they should check that each odd case writes one message containing the right ids, that a refusal with no earlier request says "none" for the group, and that a normal update in a release build writes nothing.

@@ -12,7 +12,12 @@
 {
     private static QuestList _instance;
 
+    private const string LogPrefix = "[QuestList] ";
+
     private GoalsList _list;
+
+    // Used in log texts only: a refused deliver names no group, so the last requested one is kept.
+    private int? _lastDeliverGroupId;
 
     public QuestList()
     {
@@ -72,6 +77,16 @@
         // Message id 21 carries only the group id.
         MessageBase message = NetworkManager.GetInstance().GetMessage((short)21);
         message.writeInt(groupId);
+        // Set before sending, so that a refusal can be logged with the group it belongs to.
+        this._lastDeliverGroupId = groupId;
+        if (this._list.Find(groupId) == null)
+        {
+            LogWarning("Deliver requested for group {0}, which is not in the list.", groupId);
+        }
+        else
+        {
+            LogTrace("Deliver requested for group {0}.", groupId);
+        }
         NetworkManager.GetInstance().SendMessage(message);
     }
 
@@ -92,12 +107,19 @@
                 GoalsRewardData data = new GoalsRewardData();
                 data.rewardTitle = goalsByGroupId.Name;
                 data.rewards = goalsByGroupId.rewards;
+                LogTrace("Deliver accepted for group {0}, opening the reward panel.", groupID);
                 SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.DailyGoals, 1, data, null));
             }
+            else
+            {
+                LogWarning("Deliver accepted for group {0}, which is not in the list; no reward panel is opened.", groupID);
+            }
         }
         else
         {
             int tipsId = message.readInt();
+            string lastGroup = this._lastDeliverGroupId.HasValue ? this._lastDeliverGroupId.Value.ToString() : "none";
+            LogWarning("Deliver refused: result {0}, tip {1}, last requested group {2}.", num, tipsId, lastGroup);
             AlertHelper.ShowAlert(tipsId, null, null, null, null, null, null);
         }
     }
@@ -108,12 +130,26 @@
         short num2 = message.readShort();
         // Reuses the existing goal for the id or creates one, then sets its progress and adds it
         // to the list.
-        QuestGoals data = this._list.Find(num) as QuestGoals;
-        if (data == null)
-        {
-            data = Goals.CreateQuestGoals(num);
-        }
-        data.SetCurValue(num2);
+        Goals known = this._list.Find(num);
+        QuestGoals data = known as QuestGoals;
+        if (known != null && data == null)
+        {
+            LogWarning("Added quest {0} is already listed as {1}; a new goal is created for it.", num, known.GetType().Name);
+        }
+        try
+        {
+            if (data == null)
+            {
+                data = Goals.CreateQuestGoals(num);
+            }
+            data.SetCurValue(num2);
+        }
+        catch (Exception)
+        {
+            LogError("Added quest {0} with value {1} could not be set up.", num, num2);
+            throw;
+        }
+        LogTrace("Adding quest {0} with value {1}.", num, num2);
         this._list.Add(data);
     }
 
@@ -130,27 +166,56 @@
         // value (short); a count of 0 leaves it empty.
         this._list.Clear(false);
         short num = message.readShort();
-        Goals[] list = new Goals[num];
-        for (int i = 0; i < num; i++)
-        {
-            int num3 = message.readInt();
-            short num4 = message.readShort();
-            QuestGoals item = Goals.CreateQuestGoals(num3);
-            item.SetCurValue(num4);
-            list[i] = item;
+        Goals[] list;
+        // Declared outside the loop so that a failure can be logged with the entry it happened at.
+        int i = 0;
+        int num3 = 0;
+        try
+        {
+            list = new Goals[num];
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            for (i = 0; i < num; i++)
+            {
+                num3 = message.readInt();
+                short num4 = message.readShort();
+                if (seen.ContainsKey(num3))
+                {
+                    LogWarning("Quest list of {0} entries repeats quest {1} at index {2}.", num, num3, i);
+                }
+                seen[num3] = true;
+                QuestGoals item = Goals.CreateQuestGoals(num3);
+                item.SetCurValue(num4);
+                list[i] = item;
+            }
+        }
+        catch (Exception)
+        {
+            LogError("Quest list of {0} entries failed at index {1}, last quest id read {2}; the list stays empty.", num, i, num3);
+            throw;
         }
         this._list.Add(list);
+        LogTrace("Quest list applied: {0} entries received, {1} held.", num, this._list.GetAll().Count);
     }
 
     public void UpdateQuestData(int questId, short curValue)
     {
-        // Ids not in the list, or not QuestGoals, are ignored.
-        QuestGoals data = this._list.Find(questId) as QuestGoals;
+        // Ids not in the list, or not QuestGoals, are ignored with a warning in the log.
+        Goals known = this._list.Find(questId);
+        QuestGoals data = known as QuestGoals;
         if (data != null)
         {
+            LogTrace("Updating quest {0} to value {1}.", questId, curValue);
             data.SetCurValue(curValue);
             this._list.Update(data);
         }
+        else if (known == null)
+        {
+            LogWarning("Update for quest {0} with value {1} ignored: the quest is not in the list.", questId, curValue);
+        }
+        else
+        {
+            LogWarning("Update for quest {0} with value {1} ignored: the goal is a {2}.", questId, curValue, known.GetType().Name);
+        }
     }
 
     public bool HavePending
@@ -161,8 +226,28 @@
         }
     }
 
+    // Warnings and errors are always written; traces only in development builds.
+    private static void LogError(string format, params object[] args)
+    {
+        Debug.LogError(LogPrefix + string.Format(format, args));
+    }
+
+    private static void LogWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(LogPrefix + string.Format(format, args));
+    }
+
+    private static void LogTrace(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + string.Format(format, args));
+        }
+    }
+
     protected void InvokePendingStateChangeEvent(bool newState)
     {
+        LogTrace("Pending state changed to {0}.", newState);
         if (this.OnPendingStateChange != null)
         {
             this.OnPendingStateChange(newState);
